When the monitor parameter table contains several bad rows, verification stops at the first one: it logs a single Id and throws. Whoever repairs the data has to fix that row, start again and discover the next, and for a duplicate only one of the clashing rows is ever named. One verification run should log every row that breaks a rule, for all the existing rules, using the message texts already in place. Bad data must still end in a single InvalidDataException with the same message as today, and valid data must still pass silently.

VerifyData casts the incoming items to a list of MonitorParameter and runs five checks in a fixed order: shared Id, empty Name, shared PrimaryNo and SubNo, undeclared Type, undeclared CalculateMethod. Each check uses Find, which returns at most one item, then logs that item's Id and throws on the spot. Two kinds of information are lost this way: other rows that break the same rule, and everything the later checks would have found.

The cause is that detecting a problem and aborting are the same step. The throw itself has to stay, because the list must not go on to a caller when it is bad. But nothing in a later check depends on an earlier one having passed. An empty Name does not get in the way of comparing PrimaryNo and SubNo, and a shared Id does not affect whether Type is a declared member. So I can let all five checks run to the end and decide about the exception once, after the last of them.

For each check I replace Find and the null test with a loop over FindAll, keeping the predicate exactly as it is. The Logger calls inside stay untouched, so the texts remain what anyone searching the log expects. Where the throw stands today, I remember the property name, but only if no earlier failure has already set it. After the CalculateMethod check, a non-null name leads to the InvalidDataException. Because the checks keep their order, that name is the one the present code would throw with.

I considered putting all failing property names into the exception message. That would give more detail at the catch site, but it changes a text that something may compare or display, and the Ids needed for a repair are in the log anyway. I also considered one shared helper taking a predicate, a message and a property name. It would shorten the method, but the five blocks are small and read well next to their comments, and the literal message beside each Logger call is worth keeping.

Take four rows where two different ones both have Id 7, one with Id 8 is fine, and one with Id 9 has an empty Name, with everything else valid. Today the log gets "Duplicate Id found, the Id is 7." once and the exception message is Id; row 9 is never mentioned. Afterwards the duplicate line appears twice, once per row, followed by "Empty Name found, the Id is 9.", and the exception message is still Id. The repeated line looks redundant, but its count says how many rows share the Id, so I leave it.

The number pair gains more. With Ids 1, 2 and 3 holding (3, 0), (3, 1) and (3, 0), the present code logs only Id 1 and leaves the reader to search for the other half of the clash. The new code logs Ids 1 and 3, leaves 2 alone, and throws with PrimaryNo as before. A row that breaks several rules is logged once under each of them, which is right, since each needs its own repair.

Some things stay deliberately as they are. The duplicate predicates skip pairs that are Equal to each other, and a Name made only of whitespace still passes; neither belongs to this request. The cost hardly matters: valid data already goes through every check in full, so only bad data takes longer than it does now. MainPanelViewModel creates the provider with the parameterless constructor, which is not affected. The comments that speak of one reported item, of skipped checks and of the earlier (3, 0) item become false, so they have to change along with the code.

A test should pin down that a list with faults in several checks logs each offending Id and throws exactly once, with the property of the earliest failing check. It should also cover a list whose only fault is an undeclared CalculateMethod, since that is the last check before the throw, and a clean or empty list, which must neither log nor throw.

@@ -2,9 +2,9 @@
  * Checks monitor parameter rows read through a MonitorParameterDataService once
  * ProviderBase.GetItemsAsync has filtered them, and runs before the list reaches the caller. The
  * checks run in a fixed order: unique Id, non-empty Name, a unique PrimaryNo/SubNo pair, then Type
- * and CalculateMethod being declared enum members. Only the first failure is reported: it logs the
- * Id and throws InvalidDataException whose message names the property, so later checks are
- * skipped.
+ * and CalculateMethod being declared enum members. Every check covers the whole list and logs the
+ * Id of each row that fails it. If any row failed, InvalidDataException is thrown once at the end,
+ * and its message names the property of the earliest check that failed.
  */
 namespace IXDELIA.PriraDex.Logic.Database.Providers
 {
@@ -25,48 +25,51 @@
         {
             var parameters = items.Cast<MonitorParameter>().ToList();
 
-            // The first item, in list order, that shares its Id with an item it does not Equal is
-            // reported.
-            var duplicatedItem = parameters.Find(x => parameters.Any(y => !x.Equals(y) && x.Id == y.Id));
-            if (duplicatedItem != null)
+            // Set by the earliest check that fails, and thrown only after all checks have run.
+            string firstInvalidProperty = null;
+
+            // Every item that shares its Id with an item it does not Equal is reported, so the
+            // same Id is logged once per row that uses it.
+            foreach (var duplicatedItem in parameters.FindAll(x => parameters.Any(y => !x.Equals(y) && x.Id == y.Id)))
             {
                 Logger.Error("Duplicate Id found, the Id is {0}.", duplicatedItem.Id);
-                throw new InvalidDataException(nameof(duplicatedItem.Id));
+                firstInvalidProperty = firstInvalidProperty ?? nameof(duplicatedItem.Id);
             }
 
             // A whitespace-only Name is not caught here.
-            var emptyItem = parameters.Find(x => string.IsNullOrEmpty(x.Name));
-            if (emptyItem != null)
+            foreach (var emptyItem in parameters.FindAll(x => string.IsNullOrEmpty(x.Name)))
             {
                 Logger.Error("Empty Name found, the Id is {0}.", emptyItem.Id);
-                throw new InvalidDataException(nameof(emptyItem.Name));
+                firstInvalidProperty = firstInvalidProperty ?? nameof(emptyItem.Name);
             }
 
             // PrimaryNo and SubNo must be unique together. Items (3, 0) and (3, 1) pass, but
-            // adding another (3, 0) makes the earlier (3, 0) item fail. The message names only
+            // adding another (3, 0) makes both (3, 0) items fail. The exception message names only
             // PrimaryNo.
-            var duplicatedSerialNoItem = parameters.Find(x => parameters.Any(y => !x.Equals(y) && x.PrimaryNo == y.PrimaryNo && x.SubNo == y.SubNo));
-            if (duplicatedSerialNoItem != null)
+            foreach (var duplicatedSerialNoItem in parameters.FindAll(x => parameters.Any(y => !x.Equals(y) && x.PrimaryNo == y.PrimaryNo && x.SubNo == y.SubNo)))
             {
                 Logger.Error("Duplicate PrimaryNo and SubNo found, the Id is {0}", duplicatedSerialNoItem.Id);
-                throw new InvalidDataException(nameof(duplicatedSerialNoItem.PrimaryNo));
+                firstInvalidProperty = firstInvalidProperty ?? nameof(duplicatedSerialNoItem.PrimaryNo);
             }
 
             // Enum.IsDefined accepts only values that are named members of MonitorParameterType,
             // so a stored number with no matching member fails.
-            var typeEnumInvalidItem = parameters.Find(x => !System.Enum.IsDefined(typeof(MonitorParameterType), x.Type));
-            if (typeEnumInvalidItem != null)
+            foreach (var typeEnumInvalidItem in parameters.FindAll(x => !System.Enum.IsDefined(typeof(MonitorParameterType), x.Type)))
             {
                 Logger.Error("Invalid type enum found, the Id is {0}", typeEnumInvalidItem.Id);
-                throw new InvalidDataException(nameof(typeEnumInvalidItem.Type));
+                firstInvalidProperty = firstInvalidProperty ?? nameof(typeEnumInvalidItem.Type);
             }
 
             // This uses the same rule for RawValueCalculateMethod.
-            var calculateMethodEnumInvalidItem = parameters.Find(x => !System.Enum.IsDefined(typeof(RawValueCalculateMethod), x.CalculateMethod));
-            if (calculateMethodEnumInvalidItem != null)
+            foreach (var calculateMethodEnumInvalidItem in parameters.FindAll(x => !System.Enum.IsDefined(typeof(RawValueCalculateMethod), x.CalculateMethod)))
             {
                 Logger.Error("Invalid calculate method enum found, the Id is {0}", calculateMethodEnumInvalidItem.Id);
-                throw new InvalidDataException(nameof(calculateMethodEnumInvalidItem.CalculateMethod));
+                firstInvalidProperty = firstInvalidProperty ?? nameof(calculateMethodEnumInvalidItem.CalculateMethod);
+            }
+
+            if (firstInvalidProperty != null)
+            {
+                throw new InvalidDataException(firstInvalidProperty);
             }
         }
     }
